The primary-key form of CDA_LINKDOCS_SANATORY_CARD.GetInstance takes any object, so two natural calls compile but look up the wrong thing. Passing another card's CdaLinkdocsSanatoryCardID hands over the GuidField itself instead of the Guid it holds. Passing only an Apartment makes that Apartment the primary key, and the request does not go through it at all. The first call should find the same record as the field's value does, with or without an Apartment. The second should return a new card from that Apartment. Ordinary key values, including null, must keep working as today.

CDA_LINKDOCS_SANATORY_CARD has two static GetInstance overloads. One takes bool isNew and an optional Apartment, the other takes object primaryKey and an optional Apartment. The second overload forwards primaryKey exactly as it receives it. Because the parameter type is object, the compiler accepts any value there, so a caller who passes something that is not a key gets no warning.

The first wrong call comes from the class's own API. CdaLinkdocsSanatoryCardID returns a GuidField, not a Guid, so GetInstance(card.CdaLinkdocsSanatoryCardID) reads as "fetch the card with this ID" and compiles. What reaches apartment.GetInstance is then the field object that belongs to the first card. Whether the framework unwraps such a field still has to be checked, but nothing in this method does so, and the caller has no hint that it matters.

The second wrong call comes from overload resolution. Both overloads end with Apartment apartment = null, and isNew has the default true, so GetInstance(apartment) looks like a request for a new card in that Apartment. There is no conversion from Apartment to bool, so the first overload is not applicable. The call binds to the object overload, primaryKey becomes the Apartment, and the apartment parameter stays null. The request therefore skips the Apartment that the caller supplied and uses that Apartment as a key.

Take a card whose ID field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetInstance(card.CdaLinkdocsSanatoryCardID, apartment) calls apartment.GetInstance with the entity name and the GuidField instance. With the new code, primaryKey is first replaced by the field's Value, so the same call receives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. That is the argument a caller gets today by writing .Value by hand.

For the other case, take GetInstance(apartment) with a live Apartment. Today primaryKey is that Apartment, apartment is null, and the test apartment != null fails, so the lookup goes to BaseObject. With the new code, the method sees that no second argument came and that the first is an Apartment, and it returns GetInstance(true, soleApartment). That call binds to the bool overload, because bool matches its parameter exactly while object would need boxing, and the request goes to the Apartment for a new record.

The obvious alternative for the second case is a separate overload that takes just an Apartment. I reject it because it changes what GetInstance(null) means. Today a bare null binds to the object overload and is a lookup with a null key. With an Apartment overload present, the compiler would prefer the more specific Apartment type, and the same source line would ask for something else after a rebuild. A runtime check inside the object overload leaves the binding of every existing call as it is.

For the first case I could change the property to return a Guid, but callers probably rely on getting a field, and the property's own comment promises a GuidField. Narrowing primaryKey from object to Guid would break callers that hold the key in an object variable or pass it in some other form. Accepting the field where the key is expected repairs the mistaken call and takes nothing away from the correct ones.

The unwrapping goes into a small static method, GetPrimaryKeyValue. It returns the Value of a GuidField and returns any other object unchanged. I make it protected because the derived classes have their own GetInstance methods: CDA_LINKDOCS_CHILD_SAN_CARD, for instance, passes its own _Entity and the raw primaryKey straight to the Apartment. Those methods do not run through this class's lookup, so they keep their present behaviour until someone applies the method there too. I state that in the header comment so that nobody assumes the subclasses are covered.

The redirect makes one overload depend on the other, so both must ask for the same entity. At present each overload declares a local constant _Entity that repeats the literal AKUZ.CDA_LINKDOCS_SANATORY_CARD and shadows the class constant of the same name. I let both overloads use the class constant, which has the same value. The hiding constant in a derived class does not interfere, because a simple name used inside this class resolves to this class's own member.

Null needs care in both checks. A null primaryKey matches neither the Apartment pattern nor the GuidField pattern, so it is passed on as null, as today. A card that has no ID yet may have a GuidField whose Value is null. In that case the lookup receives null, the same as an explicit null key, and I do not want to invent a new error for it here.

If a caller passes an Apartment in both positions, the request is contradictory, and I cannot tell which Apartment is meant. The redirect therefore applies only when the second argument is null. With two Apartments the first one is still treated as a key, which is what happens today. Choosing one of them silently would only hide the mistake.

Text is the other form a key might take. I leave strings alone: a Guid written as a string goes on to the framework unchanged, as it does now. Whether the framework converts such a string is its own business, and parsing it here could change the outcome for a caller who already depends on the present handling.

On the language side, type patterns with a variable need C# 7, and the expression-bodied get and set accessors of the DocumentType property show that C# 7 syntax is already in use. A pattern also avoids comparing a GuidField with ==, which field types in an expression framework might overload. I rely on GuidField exposing Value as fields in this framework do, and returning it as object works whether Value is typed as object or as a Guid. That it holds the bare key should be confirmed against the framework.

A test should pin down four things. A lookup by the ID field and one by its Value should reach the same record, both with an Apartment and without. GetInstance(apartment) should return a new card that belongs to that Apartment. A plain Guid and a null should be forwarded exactly as they are now. GetInstance(false, apartment) should still reach the bool overload with false, so that the redirect does not leak into calls that state isNew explicitly.

@@ -3,9 +3,12 @@
  * reference to an EHR_RUS_SLM365 object exposed as DocumentType. Values are kept in the
  * framework's Fields collection and are reached by the name constants, and matching StepString
  * keys are declared at the end. GetInstance obtains instances through an Apartment when one is
- * given, or through BaseObject otherwise, and KernelGetObject lets the framework build the
- * concrete type. CDA_LINKDOCS_TIE_SANATORY_CARD derives from this class, so that subclass also
- * relies on these protected constructors and field names.
+ * given, or through BaseObject otherwise. It accepts a primary key either as a bare value or as the
+ * GuidField of another record, and it reads an Apartment passed as the only argument as a request
+ * for a new record in that Apartment. KernelGetObject lets the framework build the concrete type.
+ * CDA_LINKDOCS_TIE_SANATORY_CARD derives from this class, so that subclass also relies on these
+ * protected constructors and field names. A subclass that declares its own GetInstance has to call
+ * GetPrimaryKeyValue itself to accept a GuidField as the key.
  */
 using System;
 using PriteTra.Common;
@@ -43,7 +46,9 @@
         public const string ObjectDescription = "Сведения о документе";
         /// <summary>
         /// The derived CDA_LINKDOCS_TIE_SANATORY_CARD hides this constant with its own, so reading
-        /// it through this class name gives this class's entity name.
+        /// it through this class name gives this class's entity name. Both GetInstance overloads
+        /// below use this constant, so a call passed from one to the other stays with the same
+        /// entity.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_LINKDOCS_SANATORY_CARD";
 
@@ -80,6 +85,8 @@
         #region Поля объекта
 
         /// <summary>
+        /// Returns the field that holds the primary key, not the bare Guid. GetInstance of this
+        /// class accepts either of them as the primary key.
         /// The cast expects a GuidField under this name; a field of another type raises
         /// InvalidCastException.
         /// </summary>
@@ -117,9 +124,20 @@
         /// Sends the request to the Apartment when one is supplied, otherwise to BaseObject, and
         /// casts the result to this class.
         /// </summary>
+        /// <param name="isNew">
+        /// Passed on to the framework as it is; true when the argument is omitted.
+        /// </param>
+        /// <param name="apartment">
+        /// Apartment that receives the request, or null to use BaseObject.
+        /// </param>
+        /// <remarks>
+        /// A call with an Apartment as its only positional argument does not bind to this overload,
+        /// because an Apartment is not a bool. The primaryKey overload recognises that call and
+        /// sends it here with isNew set to true.
+        /// </remarks>
         public static new CDA_LINKDOCS_SANATORY_CARD GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            const string _Entity = "AKUZ.CDA_LINKDOCS_SANATORY_CARD";
+            // _Entity is the constant of this class, shared with the primaryKey overload.
 
             if (apartment != null)
                 return (CDA_LINKDOCS_SANATORY_CARD)apartment.GetInstance(_Entity, isNew);
@@ -128,11 +146,30 @@
         }
         /// <summary>
         /// Fetches an existing record by primary key, using the same Apartment-or-BaseObject
-        /// choice.
-        /// </summary>
+        /// choice. An Apartment passed as the only argument is not a key: it gives a new record
+        /// from that Apartment.
+        /// </summary>
+        /// <param name="primaryKey">
+        /// Key value, or a GuidField such as CdaLinkdocsSanatoryCardID of another record, whose
+        /// value is then used as the key.
+        /// </param>
+        /// <param name="apartment">
+        /// Apartment that receives the request, or null to use BaseObject.
+        /// </param>
+        /// <remarks>
+        /// The parameter type is object, so the compiler also accepts arguments that are not keys.
+        /// A separate overload for a single Apartment would capture GetInstance(null), which has
+        /// to remain a lookup by key; for that reason the check is made at run time.
+        /// </remarks>
         public static new CDA_LINKDOCS_SANATORY_CARD GetInstance(object primaryKey, Apartment apartment = null)
         {
-            const string _Entity = "AKUZ.CDA_LINKDOCS_SANATORY_CARD";
+            // GetInstance(apartment) binds to this overload with the Apartment in place of the key.
+            // The first argument of the other overload was left out, so its default applies.
+            if (apartment == null && primaryKey is Apartment soleApartment)
+                return GetInstance(true, soleApartment);
+
+            // The framework has to receive the key itself, not the field of another record.
+            primaryKey = GetPrimaryKeyValue(primaryKey);
             
             if (apartment != null)
                 return (CDA_LINKDOCS_SANATORY_CARD)apartment.GetInstance(_Entity, primaryKey);
@@ -141,6 +178,32 @@
         }
 
         #endregion Статические методы
+
+        #region Разбор первичного ключа
+
+        /// <summary>
+        /// Gives the value to look a record up by. CdaLinkdocsSanatoryCardID returns a GuidField,
+        /// and a GetInstance parameter of type object accepts that field without a compiler error,
+        /// so the field is replaced by its value here.
+        /// </summary>
+        /// <param name="primaryKey">Key value or the GuidField that holds it.</param>
+        /// <returns>
+        /// The value of a GuidField, which is null when the field is empty; any other argument,
+        /// null included, is returned unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Protected, so that derived classes with their own GetInstance can treat the key in the
+        /// same way.
+        /// </remarks>
+        protected static object GetPrimaryKeyValue(object primaryKey)
+        {
+            if (primaryKey is GuidField keyField)
+                return keyField.Value;
+
+            return primaryKey;
+        }
+
+        #endregion Разбор первичного ключа
 
         #region Предметы доступа
 
